The loop in CollectResponses that gathers broadcast replies is hard to follow. Receiving a datagram, decoding it and deciding which socket errors count as silence are all nested inside a task lambda, in a catch block that rethrows most of what it catches. Please simplify this so that collecting replies and receiving one reply read separately. The collected replies and the errors that escape must stay the same.

The lambda in CollectResponses does two jobs at once. It keeps polling until cancellation is requested, and on each pass it also receives a datagram, decodes it as UTF-8 and sorts socket errors into harmless and fatal. The second job sits in a try/catch inside a while loop inside a lambda, so the polling rule is buried. The catch adds to this: it takes every SocketException, then tests ErrorCode != 10060 and rethrows, so the reader has to invert the condition to learn that only 10060, the Windows socket timeout code, is ignored.

I want a private method, ReceiveReply, that makes one receive attempt and returns either the decoded text or null when the attempt times out. The loop then only asks for a reply and adds it if there is one. An exception filter, when (ex.ErrorCode == 10060), states the ignored case directly and removes the rethrow. I considered moving the whole loop into its own method, but that would only relocate the nesting. I also leave the comparison on ErrorCode rather than switching to the SocketErrorCode enum, because the two can differ on other platforms and this work should not change which errors are ignored.

The null result needs care, because an empty datagram is a legitimate reply. It decodes to an empty string, which the present code adds to resultList. The pattern is { } reply matches any non-null string, including an empty one, so that entry is still added; a check such as string.IsNullOrEmpty would silently drop it. The endpoint variable moves into the new method and is created per attempt. That is safe because Receive only uses the ref argument to report the sender and never reads a filter from it. For the same reason I call it remoteEp, since localEp suggests the wrong end of the exchange.

Take a datagram holding the bytes of "ABC". Today data is decoded and "ABC" goes into resultList; afterwards ReceiveReply returns "ABC" and the loop adds the same string. For a SocketException with code 10060, the present catch falls through and the loop checks cancellation again; with the new lines null comes back, nothing is added and the same check follows. For code 10054, the present code rethrows, while the filter does not match and the exception leaves the method uncaught. In both versions it ends the task's delegate, so the task faults with the same exception.

The caller I know of passes the collected strings straight to a parser, so their content and order matter, and both stay as they are. A test should send a few datagrams from a loopback socket to the listener's port, one of them empty, and check that each appears once, in order of arrival. Another should let at least one receive time out before a reply arrives and check that the reply is still collected. Reaching the bound port from a test probably needs some extra access, which still has to be checked.

@@ -32,22 +32,10 @@
         global::System.Collections.Generic.List<string> resultList = new();
         var listenTask = new global::System.Threading.Tasks.Task(() =>
         {
-            var localEp = new global::System.Net.IPEndPoint(global::System.Net.IPAddress.Any, 0);
-
             while (!cancellation.IsCancellationRequested)
             {
-                try
-                {
-                    var data = udpClient.Receive(ref localEp);
-                    resultList.Add(global::System.Text.Encoding.UTF8.GetString(data));
-                }
-                catch (global::System.Net.Sockets.SocketException ex)
-                {
-                    // Only code 10060 is swallowed; any other socket error propagates out of the
-                    // task.
-                    if (ex.ErrorCode != 10060)
-                        throw;
-                }
+                if (ReceiveReply() is { } reply)
+                    resultList.Add(reply);
             }
         }, cancellation.Token);
 
@@ -59,6 +47,21 @@
         return resultList;
     }
 
+    // Returns the next reply, which may be an empty string, or null when the receive times out.
+    private string? ReceiveReply()
+    {
+        var remoteEp = new global::System.Net.IPEndPoint(global::System.Net.IPAddress.Any, 0);
+        try
+        {
+            return global::System.Text.Encoding.UTF8.GetString(udpClient.Receive(ref remoteEp));
+        }
+        catch (global::System.Net.Sockets.SocketException ex) when (ex.ErrorCode == 10060)
+        {
+            // Only code 10060 is swallowed; any other socket error propagates to the caller.
+            return null;
+        }
+    }
+
     public void Dispose()
     {
         this.udpClient?.Dispose();
